The helper that waits for a controller to be reported as not working only checks that the expected controller is reported. It never checks that a controller that keeps answering is spared. A listener that reported every configured controller whenever one of them went silent would still pass every test, even though the lock service would then treat working controllers as broken. The not-working checks should also be able to name controllers that must not be reported while waiting. There should also be a case where a silent slave sits between two slaves that keep answering.

Today AssertReportedNotWorking takes a controller id and an action that silences it. It hooks OnControllerNotWorks on the lock service with a handler that completes a TaskCompletionSource when that id comes through. It then races the task against a 5000 ms delay. The handler looks at no other id: any report for a different controller falls through the `if` and is dropped. So the helper proves that the right controller is reported, but not that only the right controller is reported.

That gap matters most in ListenedControllerThatStopsAnsweringIsReportedNotWorking. After the failed reconfiguration, the devices are rewritten with only slave 1 answering and the test waits for slave 2 to be reported. Slave 1 answers the whole time. If the listener that is started again after the failed reconfiguration marked every controller as not working, slave 1 would be reported too. The test would still pass, because its report is silently dropped.

I want the helper to take, as an extra optional argument, the controllers that keep answering. While waiting, it records every id the lock service is told about. Once the wait is over and the handler is detached, it asserts that none of those ids was recorded. A trailing `params Guid[]` keeps every current call valid without change. The refresh test's final call passes nothing, which is right: there `fixture.WriteDevices()` silences slave 1 while slave 2 is already silent, so no controller should be spared.

The recorded ids go into a ConcurrentQueue. The handler is invoked from the listener, which runs independently of the awaiting test, so a plain list could be appended to while the assertion enumerates it. That needs `using System.Collections.Concurrent;`. I considered a second TaskCompletionSource per spared controller and failing as soon as one completes. A queue is simpler and also keeps the full sequence of reports, which makes a failure easier to read. The check runs after the `finally` has set the handler back to null, so nothing can be added to the queue while it is inspected. The finally comment talks only about the TaskCompletionSource and has to mention the recorded reports as well.

Each spared id is then checked with Assert.DoesNotContain against the queue. On failure, xUnit shows which id was found and the collection it was found in. An Assert.Empty over a filtered sequence would only show the offending subset, with less context.

There is a limit I have to be honest about. The check covers only the window between stopAnswering and the moment the expected report arrives. A wrong report of a spared controller that comes after that is not caught. I could add a fixed settling delay after the expected report. But I do not know the listener's polling interval from this file, and a guessed delay would make the test slower without a real guarantee. The window is still meaningful: the listener has to poll at least slave 2 to report it, and a listener that wrongly treats everyone as silent would most likely report the neighbours in the same pass.

For the existing listener test, I fetch the slave 1 controller next to the silent one and pass its id along. For a concrete example: under the present lines, the devices hold only slave 1. Suppose the listener reports slave 1's id and then slave 2's id. The handler ignores the first, completes on the second, and the test passes. Under the new lines, the queue holds both ids. The wait still succeeds, but DoesNotContain finds slave 1's id and the test fails. When the listener behaves, the queue holds only slave 2's id, possibly more than once since the listener may repeat itself, and the test passes in both versions.

I also add a dedicated case with three lock controllers, where slaves 1 and 3 keep answering and slave 2 goes silent. Putting the silent slave in the middle guards against a listener that, after the first missing answer, treats the rest of the bus as dead and would report slave 3. It also guards against one that reports from slave 1 onward. The test mirrors the existing listener test: it resolves ControllersService before configuring, since it listens from its creation. It sorts GetAll by SlaveId the same way the first test does, so indexes 0, 1 and 2 are slaves 1, 2 and 3. It also asserts that exactly three controllers exist, so the indexing cannot quietly pick controllers from an earlier test in the shared fixture.

Edge cases: a spared id equal to the expected id would always fail, but nobody would write that. An empty `stillAnswering` makes the loop a no-op, so the helper behaves exactly as today. The timeout, the same-instance check on the winning task and the cleanup in `finally` are unchanged. A timeout still fails at Assert.Same before the new checks are reached.

Nothing outside the test class changes, and the helper stays private. What the tests pin down now is that a not-working report is specific to the silent controller and does not spread to controllers that are still answering on the same port.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using IxdaFen.BasicStructure.DataAccess.Controller;
 using IxdaFen.BasicStructure.Interfaces;
 using static IxdaFen.BasicStructure.Tests.LockerFixture;
@@ -63,6 +64,7 @@
         var port = NewPort();
         await fixture.ConfigureCabinet(port, LockController(port, 1, 1), LockController(port, 2, 1));
         var silent = (await controllersService.GetAll()).Single(c => c.SlaveId == 2);
+        var answering = (await controllersService.GetAll()).Single(c => c.SlaveId == 1);
 
         // a reconfiguration that fails while removing the old structure listens again
         var repository = fixture.Get<ISqLiteRepository>();
@@ -78,18 +80,43 @@
             await repository.ExecuteNonQueryAsync("ALTER TABLE BoxesLightAway RENAME TO BoxesLight");
         }
 
-        await AssertReportedNotWorking(silent.Id, () => fixture.WriteDevices(LockController(port, 1, 1)));
+        // slave 1 keeps answering, so only slave 2 may be reported
+        await AssertReportedNotWorking(silent.Id, () => fixture.WriteDevices(LockController(port, 1, 1)), answering.Id);
     }
 
-    /// <summary>Makes the controller stop answering and waits until the lock service is told it does not work.</summary>
-    private async Task AssertReportedNotWorking(Guid controllerId, Action stopAnswering)
+    [Fact]
+    public async Task OnlyTheControllerThatStopsAnsweringIsReportedNotWorking()
+    {
+        var controllersService = ControllersService; // it listens from its creation
+        var port = NewPort();
+        await fixture.ConfigureCabinet(port, LockController(port, 1, 1), LockController(port, 2, 1), LockController(port, 3, 1));
+        // Sorted by SlaveId so that indexes 0, 1 and 2 are always slaves 1, 2 and 3.
+        var controllers = (await controllersService.GetAll()).OrderBy(c => c.SlaveId).ToList();
+        Assert.Equal(3, controllers.Count);
+
+        // Slave 2 sits between two controllers that keep answering; neither neighbour may be
+        // reported while the listener notices the silent one.
+        await AssertReportedNotWorking(controllers[1].Id,
+            () => fixture.WriteDevices(LockController(port, 1, 1), LockController(port, 3, 1)),
+            controllers[0].Id, controllers[2].Id);
+    }
+
+    /// <summary>
+    /// Makes the controller stop answering and waits until the lock service is told it does not work.
+    /// Any of the <paramref name="stillAnswering"/> controllers reported while waiting fails the assertion.
+    /// </summary>
+    private async Task AssertReportedNotWorking(Guid controllerId, Action stopAnswering, params Guid[] stillAnswering)
     {
         var lockService = fixture.Get<ILockService>();
+        // Every report is recorded, from whichever thread the listener runs on, so that controllers
+        // that keep answering can be checked once the wait is over.
+        var reportedIds = new ConcurrentQueue<Guid>();
         // TrySetResult is used because the listener may report the same controller more than once,
         // and a second SetResult would throw.
         var reported = new TaskCompletionSource();
         lockService.OnControllerNotWorks = id =>
         {
+            reportedIds.Enqueue(id);
             if (id == controllerId)
                 reported.TrySetResult();
         };
@@ -104,8 +131,12 @@
         finally
         {
             // The handler is cleared so reports from later tests do not reach this test's
-            // TaskCompletionSource.
+            // TaskCompletionSource or its recorded reports.
             lockService.OnControllerNotWorks = null;
         }
+
+        // The handler is detached, so the recorded reports no longer change while they are checked.
+        foreach (var answeringId in stillAnswering)
+            Assert.DoesNotContain(answeringId, reportedIds);
     }
 }
